The texture lookup in the equirect remap cache is hard to follow. Freshness check, pixel upload and sampling setup all sit in one deeply nested body, and a cached entry is searched for twice by the same key. The context class also spells out the same wait-for-pending-work sequence in two places. Tidy this up so that the lookup reads as a lookup, the upload stands on its own, and each sequence is written once. This is a readability change only: callers must get the same textures, the same reload on a newer file and the same context behaviour as today.

The texture lookup does two jobs that have little to do with each other. First it decides whether a stored texture is still good for the file on disk, which is a dictionary and timestamp question. Then, inside a using block around the bitmap, it generates a texture, locks pixels, uploads them, unlocks, and sets filtering and wrapping. That second part is some thirty-five lines sitting between opening the bitmap and building the cache entry, so the cache logic is cut in half by GL detail.

The lookup itself is more roundabout than it needs to be. It asks the dictionary whether the path is present, then indexes by the same path to fetch the entry. A hit therefore hashes the path twice, and a stale entry hashes it a third time for the removal. The cost is trivial next to loading an image. What bothers me is that two statements express one question, and that the else after a return adds a nesting level for nothing.

TryGetValue answers both halves at once, so I use it and drop the else. When the stored time is at least the file's write time the entry is returned; otherwise control simply falls through to deleting the texture and removing the key. The comparison stays as it is, and so does the order of GL.DeleteTexture before cache.Remove. That order matters if the delete ever throws: today the entry remains in the dictionary in that case, and it still does.

There is one C# trap here. A variable declared with out var in an if condition belongs to the enclosing block, not to the if body. The present local called cached lives only inside the if, which is why the later declaration of another cached for the new entry compiles. If I kept the name in the out position, the two would clash. I call the looked-up entry existing, which also says more clearly which of the two it is.

Two inputs show that the decision is unchanged. Suppose an entry is stored with LastModified 12:00:00 and the file still reads 12:00:00. The present lines find the key, fetch the entry, compare equal times and return it; the new lines find and fetch in one step and return the same object. If the file reads 12:00:05 instead, both versions delete the old texture, remove the key and go on to load the image again. A path that was never stored skips the block in both.

For the upload I want a private method that takes the bitmap and returns the texture ID. Everything from GL.GenTexture to the last wrap setting depends only on the bitmap and on whichever context is current, so it needs neither the path, the timestamp nor the dictionary. That makes it static, and the signature then tells a reader that uploading cannot touch cache state. I name it UploadBitmap because that is literally what it does.

I consider moving more than that, for example opening the bitmap and building the CachedRemapTexture as well. That would drag the path and the write time into the new method and leave the caller with almost nothing to say about what it stores. Keeping the using block and the construction of the entry where they are leaves bitmap lifetime and cache bookkeeping together, and only the GL steps move out.

The sequence inside the upload has ordering constraints that must survive the move intact. UnlockBits has to follow TexImage2D because the upload reads from Scan0. The linear minification filter is needed because only mip level 0 exists, and clamping stops sampling at the borders from wrapping. The comments explaining these points, along with the one on why the format is Bgra, travel with the code they describe. For a 4096 by 2048 image, the lock rectangle and the TexImage2D arguments are 4096 and 2048 before and after.

The four GL.TexParameter calls look like another candidate for a helper, since they share the same target and the same cast. I leave them written out. Each one names a different parameter, and a wrapper would save a little width while hiding a call that anyone who knows OpenGL recognises at once. In a method of their own they are already easy to read.

The other duplication is in the context class. MakeCurrent runs GL.Flush and then GL.Finish when its context is already current, and Dispose runs the same pair just before disposing the window. Both mean the same thing: wait until the queued commands are done. I put the pair in one private static method, FinishPendingWork, so that any later adjustment to how the class waits is made once and the two call sites state their intent.

I do not fold the current-context test into that method. MakeCurrent waits only if the context is current, whereas Dispose reaches its wait without a condition at that point. Hiding the check inside the shared method would either add a query to Dispose or need a flag to suppress it, and both would blur a difference that is worth seeing. Strictly speaking, Finish alone already covers what Flush does, but dropping Flush would be a change in GL calls that this work does not call for.

Failure behaviour deserves a look, because extracting code can quietly move it across a handler. The upload is still invoked inside the same using block, at the same spot, so an exception from GL or LockBits leaves through the same path and the bitmap is still disposed on the way. A texture ID generated just before such a failure is not deleted today, and it is not deleted afterwards either. That may merit its own change, but mixing it in here would make this one harder to check.

From outside, nothing moves. EquirectangularRemap creates the cache and the context, calls MakeCurrent, passes an image path to GetTexture, and finishes with ClearCache and Dispose. Those members keep their signatures, and the nested CachedRemapTexture type is untouched. The requirement that a context is current on the calling thread is also the same, since the new method issues its GL calls on that same thread.

If tests are added, they probably need a machine that can create a GL context. The useful ones pin the cache decision: two calls on an unchanged file return the same object, and a call after the write time moves forward returns a new object carrying the later LastModified. They should not insist on a different TextureId, because GL is free to hand a deleted ID out again. Reading back a small image with distinct red and blue pixels would guard the channel order, and calling MakeCurrent twice followed by Dispose would exercise both uses of the shared wait.

@@ -61,20 +61,17 @@
                 var lastWrite = File.GetLastWriteTime(imagePath);
 
                 // Check if texture exists and is current
-                if (cache.ContainsKey(imagePath))
-                {
-                    var cached = cache[imagePath];
+                if (cache.TryGetValue(imagePath, out var existing))
+                {
                     // With >=, an unchanged timestamp reuses the texture. If the texture was
                     // stored at time T and the file still reads T, it is returned. If the file now
                     // reads T+5s, the old texture is deleted and the image is reloaded.
-                    if (cached.LastModified >= lastWrite)
-                        return cached;
-                    else
-                    {
-                        // File has changed, remove from cache
-                        GL.DeleteTexture(cached.TextureId);
-                        cache.Remove(imagePath);
-                    }
+                    if (existing.LastModified >= lastWrite)
+                        return existing;
+
+                    // File has changed, remove from cache
+                    GL.DeleteTexture(existing.TextureId);
+                    cache.Remove(imagePath);
                 }
 
                 // Load new texture
@@ -82,41 +79,7 @@
                 {
                     using (var bitmap = new Bitmap(imagePath))
                     {
-                        int textureId = GL.GenTexture();
-                        GL.BindTexture(TextureTarget.Texture2D, textureId);
-
-                        // Converting to Format32bppArgb puts the bytes in memory as B,G,R,A on
-                        // little-endian machines, which is why the upload below declares Bgra.
-                        var data = bitmap.LockBits(
-                            new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                            ImageLockMode.ReadOnly,
-                            System.Drawing.Imaging.PixelFormat.Format32bppArgb
-                        );
-
-                        GL.TexImage2D(
-                            TextureTarget.Texture2D,
-                            0,
-                            PixelInternalFormat.Rgba,
-                            bitmap.Width,
-                            bitmap.Height,
-                            0,
-                            OpenTK.Graphics.OpenGL4.PixelFormat.Bgra,
-                            PixelType.UnsignedByte,
-                            data.Scan0
-                        );
-
-                        // Unlocking must come after TexImage2D, because GL reads pixel data from
-                        // Scan0 during that call.
-                        bitmap.UnlockBits(data);
-
-                        // Only mip level 0 is uploaded, so the min filter must be a non-mipmap
-                        // mode such as Linear, or the texture would be incomplete.
-                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-                        // Clamping keeps sampling at the image borders from wrapping to the
-                        // opposite edge.
-                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-                        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+                        int textureId = UploadBitmap(bitmap);
 
                         var cached = new CachedRemapTexture
                         {
@@ -138,6 +101,50 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Upload a bitmap into a new 2D texture, which is left bound, and return its ID
+        /// </summary>
+        private static int UploadBitmap(Bitmap bitmap)
+        {
+            int textureId = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture2D, textureId);
+
+            // Converting to Format32bppArgb puts the bytes in memory as B,G,R,A on
+            // little-endian machines, which is why the upload below declares Bgra.
+            var data = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb
+            );
+
+            GL.TexImage2D(
+                TextureTarget.Texture2D,
+                0,
+                PixelInternalFormat.Rgba,
+                bitmap.Width,
+                bitmap.Height,
+                0,
+                OpenTK.Graphics.OpenGL4.PixelFormat.Bgra,
+                PixelType.UnsignedByte,
+                data.Scan0
+            );
+
+            // Unlocking must come after TexImage2D, because GL reads pixel data from
+            // Scan0 during that call.
+            bitmap.UnlockBits(data);
+
+            // Only mip level 0 is uploaded, so the min filter must be a non-mipmap
+            // mode such as Linear, or the texture would be incomplete.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            // Clamping keeps sampling at the image borders from wrapping to the
+            // opposite edge.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+
+            return textureId;
         }
 
         public void ClearCache()
@@ -217,8 +224,7 @@
                     if (IsContextCurrent())
                     {
                         // Context is already current - flush pending GL work first
-                        GL.Flush();
-                        GL.Finish();
+                        FinishPendingWork();
                     }
 
                     contextWindow.MakeCurrent();
@@ -247,6 +253,15 @@
                 // Any exception while querying the current context is treated as "not current".
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Submit queued GL commands on the current context and block until they complete
+        /// </summary>
+        private static void FinishPendingWork()
+        {
+            GL.Flush();
+            GL.Finish();
         }
 
         public void Dispose()
@@ -266,8 +281,7 @@
                         }
 
                         // Clean up OpenGL resources in proper order
-                        GL.Flush();
-                        GL.Finish();
+                        FinishPendingWork();
                         contextWindow.Dispose();
                         contextWindow = null;
                     }
